The map button ignores the menu tutorial's lock. While the tutorial is running and waiting on some other step, releasing the mouse over this button still runs the screen change and switches to the map screen. The player can leave the tutorial's path and strand it on a step that can no longer be reached. While the tutorial is locked elsewhere, the button should do nothing. Today's behaviour should stay when the tutorial is inactive or waiting on the play button.

The mouse-up handler always does three things, in order. It calls ScreenChange on the object's ChangeScreenButton. It looks up the MenuTutorial and, only if the tutorial is Active and its Lock is MainScreenPlay, pushes the PlayButton back to z 0, calls Next and clears the "Tutorial" animator flag. It then sets Model.Screen to MainMenuScreen.MapScreen. The tutorial check only decides whether the tutorial advances. It never decides whether navigation happens. The inner comment even says that with the tutorial locked on another step "none of this runs", but the navigation around it still runs. That is the bug. A tutorial that exposes a Lock value is meant to restrict the player to one action at a time, and this button bypasses that.

The fix is to resolve the tutorial first and bail out with return null, before ScreenChange, whenever it is Active and its Lock is anything other than MainScreenPlay. The early return has to come before ScreenChange. That call probably starts a transition or other visible effect, and running it while Model.Screen stays put would leave the menu half switched. Another option is to wrap only the Model.Screen assignment in the lock check, but that still fires ScreenChange and gives the same half switch. A third option is to disable the button's collider from the tutorial side, but that would spread the rule across other classes. Keeping the rule next to the code that already compares against MainScreenPlay is simpler. I compute the comparison once into a local, waitingOnPlay, so the guard and the existing tutorial-step branch read the same condition and cannot drift apart.

Take an active tutorial whose Lock is any value other than MainScreenPlay. Today the click runs ScreenChange, skips the tutorial branch and sets Model.Screen to MapScreen. With the change, the handler returns null straight away, so there is no ScreenChange, Model.Screen is unchanged and the tutorial does not advance. With Active false, both versions run ScreenChange and set MapScreen, because the guard requires Active. With Active true and Lock MainScreenPlay, both versions run ScreenChange, reset the PlayButton z, call Next, clear the animator flag and set MapScreen. Only the first case changes.

Moving the FindObjectOfType call before ScreenChange does not change which object is found. It does mean the tutorial lookup now happens before the screen change rather than after, which should be harmless. The handler already dereferences the result unguarded, so scenes using this view probably always contain a MenuTutorial, and I keep that assumption. The inner comment and the file header both describe the old unconditional flow, so they have to say that a foreign lock now blocks the whole action. The return value stays null on both paths, so whatever the mouse-event binding expects is unchanged.

The tutorial tests already fetch this button through Menu.ScreenButton<MapButtonView>(3). A test there should pin down three things. With the tutorial active and locked on a step other than MainScreenPlay, clicking leaves the screen where it was. With the lock on MainScreenPlay, the click reaches MapScreen and advances the tutorial. With the tutorial inactive, the click reaches MapScreen as before.

@@ -1,7 +1,8 @@
 /*
- * Opens the level map when the button is released over it. It runs the object's
- * ChangeScreenButton, advances the menu tutorial if it is waiting on the play button, then sets
- * Model.Screen to MapScreen directly rather than through a command.
+ * Opens the level map when the button is released over it. If the menu tutorial is active and
+ * locked on any step other than the play button, the release is ignored. Otherwise it runs the
+ * object's ChangeScreenButton, advances the menu tutorial if it is waiting on the play button,
+ * then sets Model.Screen to MapScreen directly rather than through a command.
  */
 using UnityEngine;
 
@@ -12,19 +13,26 @@
         ViewBindings.BindMouseEvent(this,
                                     () =>
                                     {
+                                        MenuTutorial tutorial =
+                                            FindObjectOfType<MenuTutorial>();
+                                        bool waitingOnPlay =
+                                            tutorial.Lock ==
+                                            MenuTutorial.MenuTutorialLock
+                                                .MainScreenPlay;
+                                        // An active tutorial locked on another step holds the
+                                        // button back: no screen change and no switch to the map.
+                                        if (tutorial.Active && !waitingOnPlay)
+                                        {
+                                            return null;
+                                        }
                                         gameObject.GetComponent
                                             <ChangeScreenButton>()
                                             .ScreenChange();
-                                        MenuTutorial tutorial =
-                                            FindObjectOfType<MenuTutorial>();
                                         // Tutorial step: the PlayButton highlight is pushed back
                                         // to z 0, the tutorial moves on and its Tutorial animation
-                                        // flag is cleared. With the tutorial inactive or locked on
-                                        // another step, none of this runs.
-                                        if (tutorial.Active &&
-                                            tutorial.Lock ==
-                                            MenuTutorial.MenuTutorialLock
-                                                .MainScreenPlay)
+                                        // flag is cleared. With the tutorial inactive, none of
+                                        // this runs and the map opens as usual.
+                                        if (tutorial.Active && waitingOnPlay)
                                         {
                                             tutorial.PlayButton.localPosition =
                                                 new Vector3(
